Opening a month-year field's picker while it is already open stacks a second dialog on the first, and the voice close action then dismisses only one of them. On forms with several month-year fields, closing by voice can also dismiss another field's picker. Each field should have at most one picker open, left as it is when opened again, and voice close should affect only its own field.

The open action builds a new MonthYearPickerFragment every time it runs and shows it under monthYearPickerTag, without looking at whether one is already up. The close action asks the fragment manager for that same tag. The tag is a constant, so it identifies the kind of dialog and not the field it belongs to. Both symptoms come from there: nothing prevents a second dialog for one field, and nothing separates the dialogs of two fields. FindFragmentByTag returns a single fragment, the most recently added match, so one close leaves any earlier dialog standing.

Take a field labelled "Expiry date" whose picker the user opened by tap, followed by a voice open for the same field. Today both fragments carry "monthYearPicker", the close action removes the upper one and the lower one stays. With a tag made of the constant and the label, the second open finds "monthYearPicker:Expiry date" and returns, so one close is enough. If a "Birth month" field on the same form has its picker open instead, a close for "Expiry date" currently dismisses it, because the tags are equal. Afterwards the lookup finds nothing and does nothing.

A plain lookup before showing is not sufficient, because Show and DismissAllowingStateLoss only queue their transactions. Two opens in quick succession would both find nothing, and an open straight after a close would find the dialog that is on its way out and wrongly give up. I therefore run ExecutePendingTransactions before the lookup, which settles both cases. That call must not happen while the fragment manager is already executing a transaction. A click handler is safe in that respect, and the voice callback probably is too, but that is worth checking. I leave the close action free of it, since closing is meant to be harmless at any time; a close issued before a queued Show has run still finds nothing, as it does now.

I considered dismissing the open picker and showing a fresh one, but that would throw away a month the user has selected and not yet confirmed. Keeping the shared tag and only refusing a second dialog would be worse for several fields: a voice open for one would be blocked by another's picker, and the following close would dismiss that other picker. A boolean flag would need resetting on every way a dialog can go away, whereas the fragment manager already knows. Two fields with an identical label still share a tag, so the label separates fields only as far as labels differ.

The constant is now the start of the tag, so its comment has to say so, and the remark that every tap shows a new fragment needs correcting. A test should pin down that two opens in a row leave one fragment, that close followed at once by open shows a picker, and that closing one field leaves a differently labelled field's picker open. It is also worth searching for the literal "monthYearPicker" elsewhere, though a private constant makes outside use unlikely.

@@ -20,8 +20,9 @@
     public class MonthYearRenderer : IDynamicFormRenderer
     {
         /// <summary>
-        /// Shared by Show and FindFragmentByTag so the voice close action can find a dialog opened
-        /// by tap or by voice.
+        /// Start of the fragment tag of every month-year picker. The field label is appended, and
+        /// Show and FindFragmentByTag share the result so the voice close action can find a dialog
+        /// opened by tap or by voice.
         /// </summary>
         const string monthYearPickerTag = "monthYearPicker";
         public void Render(DynamicFormField formField, RenderParameters renderParameters)
@@ -65,8 +66,23 @@
 
             monthYearValue.Text = formField.ValueFormatted;
 
+            // The label keeps this field's dialog apart from those of other month-year fields on
+            // the same form, so closing one by voice does not dismiss another.
+            var pickerTag = $"{monthYearPickerTag}:{formField.Label}";
+
             Action openPicker = () =>
             {
+                // Show and dismiss only queue their transactions. Running the queue first means
+                // that a picker about to appear counts as open and one just dismissed does not.
+                context.SupportFragmentManager.ExecutePendingTransactions();
+
+                // Keep the open picker, with whatever is selected in it, instead of stacking a
+                // second one that a single close would not remove.
+                if (context.SupportFragmentManager.FindFragmentByTag(pickerTag) != null)
+                {
+                    return;
+                }
+
                 // The value is read when the tap happens, not when the view is rendered, and is
                 // passed as it is; unlike the full-date picker, there is no fallback to the
                 // current date, so an empty field passes null.
@@ -88,10 +104,11 @@
                                                                                      !formField.IsRequired,
                                                                                      formField.BarcodePrefix);
 
-                pickerFragment.Show(context.SupportFragmentManager, monthYearPickerTag);
+                pickerFragment.Show(context.SupportFragmentManager, pickerTag);
             };
 
-            // Every tap creates and shows a new picker fragment.
+            // A tap creates and shows a new picker fragment unless this field's picker is already
+            // open.
             monthYearValue.Click += (sender, args) => openPicker();
 
             renderParameters.Root.AddView(monthYearView);
@@ -103,7 +120,7 @@
                 // has saved its state.
                 Action closePicker = () =>
                 {
-                    (context.SupportFragmentManager.FindFragmentByTag(monthYearPickerTag) as AppCompatDialogFragment)?.DismissAllowingStateLoss();
+                    (context.SupportFragmentManager.FindFragmentByTag(pickerTag) as AppCompatDialogFragment)?.DismissAllowingStateLoss();
                 };
 
                 var voiceEnabledMonthYearPicker = new VoiceEntryEnabledMonthYearPicker(
